An overlay label shows its text exactly as it was set, so a long caption runs on in one line unless the user puts line breaks into the string. Those breaks then become part of `Text`, and whoever reads the property or wants another width has to strip them out again.

Please let a label wrap its text at a given number of characters through a `WrapLength` property, off by default. `Text` must keep returning what was set, breaks already in the text must stay, and labels saved earlier must still load.

Today the label has one string for two purposes. The `Text` setter puts the value straight into `m_strText`, and the getter returns that same field. What the caller wrote and what gets displayed are therefore one thing, and the class has no notion of line length. Anyone who wants a narrow label has to shape the string beforehand, and the label then only knows the shaped version.

That is awkward as soon as the label is edited again. Suppose a user breaks a caption by hand for a small chart and later enlarges the chart. The hand-made breaks come back from `Text` along with the words, and nothing tells them apart from breaks that belong to the content. So I want the label to keep the text as given and work out the broken version itself, with the line length as a separate setting.

The main decision is which field holds which version. `m_strText` is internal, so the drawing code probably reads it directly. If I kept the original there and put the wrapped text in a new field, that code would have to change too. I turn it around: `m_strText` stays the displayed text, and a new private field, `m_strUnwrappedText`, holds the original while wrapping is on. Whatever draws from `m_strText` then receives the wrapped version without knowing about it.

With wrapping off, the new field stays null and the getter returns `m_strText`, just as now. This matters because other code in the assembly may assign the internal field directly, and with wrapping off such an assignment still shows up in `Text`. With wrapping on, it would not be reflected in the getter. That is a limit of the design, and direct writers of `m_strText` should be checked before anyone relies on the two together.

I measure the limit in characters rather than pixels. A pixel width would need font metrics and a rendering surface, and the lines I am working in only show a cached rectangle being cleared, not how it is measured. Counting characters is coarser with proportional fonts, but it is predictable, needs no device, and gives the same result on every machine. For captions on a chart that is a reasonable trade, and the property description says plainly that the unit is characters.

For the wrapping itself, I turn one existing space into a line feed in front of each word that does not fit. Nothing is inserted or dropped, so the displayed text has the same length as the original. Take "Peak value 12.5 mV", which is 18 characters. Under the present code `m_strText` holds it unchanged. With `WrapLength` at 10, "Peak value" is exactly 10 characters and stays together, because only a line longer than the limit is broken. The space after it becomes the break, so `m_strText` holds "Peak value\n12.5 mV" while `Text` still returns the single-line string.

With a limit of 5, the same text becomes "Peak\nvalue\n12.5\nmV", since "12.5 mV" is 7 characters and breaks again. A single word above the limit, such as "Temperature" with its 11 characters, stays whole. Cutting inside a word would honour the limit strictly, but it reads badly and could split a surrogate pair into two invalid halves. I prefer a line that runs over to a label that shows broken characters, and the documentation of the property states it.

Spaces need some care. If every space were a candidate, a trailing space could produce an empty last line, and leading spaces could push the first word onto a second line. So I only test the length where a word ends, and I only remember a space as a breaking point once a word has come before it on that line. With several spaces between two words, the last of them becomes the break and the others stay at the end of the upper line, where they are hardly noticeable.

Breaks that the user typed are respected. Both a carriage return and a line feed end the current line, reset the counting and are copied as they are, so a "\r\n" pair passes through intact. Only the plain space character is a place to break, which means a non-breaking space keeps a number and its unit together. The inserted break is a lone line feed. The text rendering probably treats that as a new line, as drawing code on this platform normally does, but it is worth confirming on a real chart.

The order in which the two properties are set should not matter, because designer code may assign them either way. Both setters end in the same helper, which always wraps from the original text. The `WrapLength` setter has to read `Text` before it stores the new length, because the length decides which field the getter looks at. Going from 10 to 5 therefore starts from the original again, and going back to 0 restores it in `m_strText`. Negative values are stored as 0, so there is a single "off" state.

The helper also takes over the rest of the present setter: clearing `qqfth` on the text style and then calling `xvryd` with the same arguments. Changing the wrap length alters the displayed text just as a new `Text` does, so it needs the same fresh measurement and the same notification. Keeping these steps in one place stops the two setters from drifting apart. With wrapping off, the steps for `Text` run in the same order as before.

Two more places need attention. The class is marked `[Serializable()]`, and the binary formatter rejects older data if a newly introduced field is missing from it. I mark both new fields as optional, so an older stream loads with a length of 0 and a null original, which is precisely the "off" state. `Construct` assigns a fresh default to `m_strText`, so it must also reset the two new fields; otherwise a label constructed again with wrapping on would return a stale original from `Text`.

A test should pin down that a label with the default length gives the same `Text` and `m_strText` as before, including for null and empty strings. It should cover the two limits for "Peak value 12.5 mV", the long single word, leading, repeated and trailing spaces, and a text with "\r\n" in it. It should set the two properties in both orders and compare the results, switch the length back to 0 and expect the original, and check that -1 reads back as 0. Loading a label stored without the new fields deserves its own case.

@@ -5,7 +5,8 @@
 namespace Arction.WinForms.Charting.OverlayElements
 {
 	/// <summary>
-	/// Overlay label shows text with background and border.
+	/// Overlay label shows text with background and border. Long text can be wrapped
+	/// on several lines, see <see cref="WrapLength"/>.
 	/// </summary>
 	[Serializable()]
 	[System.ComponentModel.TypeConverter(typeof(Arction.WinForms.Charting.TypeConverters.GeneralTypeConverter))]
@@ -18,9 +19,21 @@
 		internal Arction.WinForms.Charting.Titles.OverlayElementTextStyle m_textStyle;
 
 		/// <summary>
-		/// Text
+		/// Text as it is displayed, including the line breaks made by wrapping.
 		/// </summary>
 		internal string m_strText = eexkz.snhnm(15773);
+
+		/// <summary>
+		/// Text as it was set. Only in use while wrapping is on, null otherwise.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private string m_strUnwrappedText = null;
+
+		/// <summary>
+		/// Line length in characters at which the text is wrapped, 0 when wrapping is off.
+		/// </summary>
+		[System.Runtime.Serialization.OptionalField()]
+		private int m_iWrapLength = 0;
 
 		/// <summary>
 		/// Constructor.
@@ -51,6 +64,8 @@
 			if (null != m_textStyle) m_textStyle.Dispose();
 			m_textStyle = new Arction.WinForms.Charting.Titles.OverlayElementTextStyle(this);
 			m_strText = eexkz.snhnm(15767);
+			m_strUnwrappedText = null;
+			m_iWrapLength = 0;
 			m_textStyle.m_shadow.m_style = Arction.WinForms.Charting.TextShadowStyle.Off;
 		}
 
@@ -89,6 +104,7 @@
 
 		/// <summary>
 		/// The property <see cref="Text"/> specifies the text content of the overlay element.
+		/// It is returned as it was set, also when <see cref="WrapLength"/> breaks it into lines.
 		/// </summary>
 		[System.ComponentModel.Description("Text.")]
 		[System.ComponentModel.DefaultValue("Text")]
@@ -96,14 +112,32 @@
 		{
 			get
 			{
-				return m_strText;
+				return m_iWrapLength > 0 ? m_strUnwrappedText : m_strText;
 			}
 			set
 			{
-				m_strText = value;
-				// Clears the cached text rectangle so that the new text gets measured again.
-				m_textStyle.qqfth = Arction.RenderingDefinitions.RectangleRD.Empty;
-				xvryd(this, this, 0u, "");
+				UpdateDisplayedText(value);
+			}
+		}
+
+		/// <summary>
+		/// Line length in characters at which the text is wrapped. The value 0 turns wrapping off,
+		/// and negative values are stored as 0. A word longer than the limit is kept whole.
+		/// </summary>
+		[System.ComponentModel.Description("Line length in characters at which the text is wrapped, 0 turns wrapping off.")]
+		[System.ComponentModel.DefaultValue(0)]
+		public int WrapLength
+		{
+			get
+			{
+				return m_iWrapLength;
+			}
+			set
+			{
+				// The text is read first, because the length decides which field holds it.
+				string strText = Text;
+				m_iWrapLength = Math.Max(0, value);
+				UpdateDisplayedText(strText);
 			}
 		}
 
@@ -122,5 +156,51 @@
 			return bOK;
 		}
 		#endregion
+
+		#region TextWrapping
+		/// <summary>
+		/// Stores the text, wraps it for display and reports the change.
+		/// </summary>
+		private void UpdateDisplayedText(string strText)
+		{
+			m_strUnwrappedText = m_iWrapLength > 0 ? strText : null;
+			m_strText = m_iWrapLength > 0 ? WrapLines(strText, m_iWrapLength) : strText;
+			// Clears the cached text rectangle so that the new text gets measured again.
+			m_textStyle.qqfth = Arction.RenderingDefinitions.RectangleRD.Empty;
+			xvryd(this, this, 0u, "");
+		}
+
+		/// <summary>
+		/// Turns the space before each word that does not fit on its line into a line break.
+		/// </summary>
+		private static string WrapLines(string strText, int iMaxLength)
+		{
+			if (string.IsNullOrEmpty(strText)) return strText;
+
+			char[] chars = strText.ToCharArray();
+			int iLineStart = 0;
+			int iBreak = -1;
+			for (int i = 0; i <= chars.Length; i++)
+			{
+				bool bLineEnds = i == chars.Length || chars[i] == '\r' || chars[i] == '\n';
+				if (!bLineEnds && chars[i] != ' ') continue;
+
+				bool bWordEnds = i > iLineStart && chars[i - 1] != ' ';
+				if (bWordEnds && iBreak >= 0 && i - iLineStart > iMaxLength)
+				{
+					chars[iBreak] = '\n';
+					iLineStart = iBreak + 1;
+				}
+				// Spaces in front of the first word of a line are no place to break.
+				if (bWordEnds || iBreak >= 0) iBreak = i;
+				if (bLineEnds)
+				{
+					iLineStart = i + 1;
+					iBreak = -1;
+				}
+			}
+			return new string(chars);
+		}
+		#endregion
 	}
 }
